The dashboard's backup task list shows only the five most recently run sets, so a set with a failed status that last ran longer ago drops off the list unnoticed. Failed sets should always get a place among those rows, with the rows still listed most recent first.

BuildTaskRows orders the sets through ByRecency and takes the first TaskRowCount, which the summary gives as five. Recency is the only criterion, and ByRecency treats a missing LastBackupDate as DateTime.MinValue, so a set that has never run sorts last. That works against the sets that most need a look: one whose scheduled run keeps failing probably stops getting a newer date, and slides down until healthy sets push it out. The view-all link still leads to it, but nothing in the rows hints that there is a reason to follow it.

I want failure to decide who gets a place, and recency to decide the order on screen. Simply sorting failures to the top would also reshuffle lists where every set already fits, which nobody needs. So with five sets or fewer I return the recency order as it is. Above that, I rank sets whose WorstStatus is Error ahead of the others, take five, and put those back in recency order. WorstStatus is the right test because it already exists in this class and probably colours the row's dot too, so a set picked for failing should also look failed. Warnings get no precedence, otherwise minor issues could crowd out the recent runs.

Take eight sets where only the seventh most recent has an Error. Today the rows are sets one to five; afterwards they are one to four, then seven. With eight sets and no Error, both give one to five, because OrderByDescending is stable and equal keys keep their recency order. If six of the eight have failed, the five most recent failures are shown. When some sets have failed, sets sharing the same date, including several that never ran, may swap among themselves, which I accept.

Tests should pin down those three cases, a list of exactly five with a failure in it staying in its order, and a never-run set with a failed schedule appearing last among the rows. TotalCount keeps coming from sets.Count, so the total is unaffected. The summary on BuildTaskRows promises the five most recent, so its wording has to change as well.

@@ -332,8 +332,8 @@
     }
 
     /// <summary>
-    /// The flat task list: one row per backup set, the five most recently run,
-    /// with a view-all link beneath.
+    /// The flat task list: one row per backup set, the five most recently run
+    /// with failed sets given a place first, and a view-all link beneath.
     /// </summary>
     private void BuildTaskRows(DashboardViewModel vm, List<BackupSet> sets)
     {
@@ -343,7 +343,7 @@
         vm.BackupPlanSections.Add(new BackupPlanSectionViewModel
         {
             Header = Properties.Resources.RestoreOverview_Sources_Title,
-            Rows = [.. ByRecency(sets).Take(TaskRowCount)
+            Rows = [.. PickRowSets(sets)
                 .Select(bs => BuildTaskRow(bs, IsAutomatic(bs)))],
             TotalCount = sets.Count,
             EmptyText = Properties.Resources.Dashboard_RecentBackups_Empty,
@@ -378,6 +378,23 @@
     /// </summary>
     private static List<BackupSet> ByRecency(IEnumerable<BackupSet> sets) =>
         [.. sets.OrderByDescending(bs => bs.LastBackupDate ?? DateTime.MinValue)];
+
+    /// <summary>
+    /// The sets that get a row: failed sets first, so newer successful runs cannot
+    /// push them off the list, then the most recently run ones. The rows themselves
+    /// stay in order of recency.
+    /// </summary>
+    private static List<BackupSet> PickRowSets(List<BackupSet> sets)
+    {
+        var recent = ByRecency(sets);
+        if (recent.Count <= TaskRowCount)
+            return recent;
+
+        // The sort is stable, so failed and other sets each keep their order of recency.
+        return ByRecency(recent
+            .OrderByDescending(bs => WorstStatus(bs) == StatusEnum.Error)
+            .Take(TaskRowCount));
+    }
 
     /// <summary>
     /// A new command is made per call, so each card or section gets its own instance.
